The main menu bar cannot be hidden or disabled through its command bar interface. Setting Visible or Enabled to false does nothing, Show and Hide do nothing, and both properties always read true, even if the menu on screen is collapsed or greyed out. Make these members work on the real menu: a hidden bar should take up no room, and both properties should report the menu's actual state. A value set while there is no menu, or before the menu is swapped for another, must carry over. A menu nobody has hidden or disabled through the adapter must keep its own state.

The adapter wraps a WPF Menu in `_Control`, yet the four members that ought to govern its presence on screen never touch it. `Visible` returns the constant true and has an empty setter, `Enabled` does the same, and `Show` and `Hide` have empty bodies. A caller that holds the bar through its interface can ask for it to go away and gets silence: no exception and no effect. The properties then go on claiming that the menu is visible and enabled.

A concrete case makes the gap plain. Take an adapter around an ordinary visible menu and call `Hide()`. Under the present lines nothing runs, the menu's `Visibility` stays `Visible`, and reading `Visible` gives true. With the new lines `Hide()` sets `Visible` to false, the menu's `Visibility` becomes `Collapsed`, and reading `Visible` gives false. Calling `Show()` afterwards brings both back. `Enabled = false` follows the same pattern through `IsEnabled`.

I choose `Collapsed` over `Hidden` for the false value. `Hidden` would keep the strip's space in the layout and leave an empty band where the menu was, which is hardly what anyone wants from hiding a main menu. The getter compares against `Visibility.Visible` only, so a menu that something else has set to `Hidden` also reads as not visible. Setting the property to true always ends in `Visible`, whichever of the other two values was there before.

The getters could simply return a remembered flag, but that would repeat today's fault in a milder form. The menu is an ordinary control that window code or markup can change directly, and a flag would drift away from it. So when there is a menu I read from it, and only without one do I fall back to the last requested value, or to true when nobody has requested anything. That fallback keeps the present answer for an adapter that has no menu yet.

Having no menu is a real state here. The `Control` setter stores null for a value that is not a Menu, and `Create` makes a Menu when `_Control` is null. If the setters wrote only to the control, a request made in that window would be lost. Take an adapter with no menu, `Visible = false`, then `Create()`. Today the new Menu comes up with its default visibility and is shown. With the request remembered, the same sequence produces a collapsed menu, and `Visible` reads false both before and after `Create()`.

The remembered values are nullable, and that matters more than it looks. A plain bool starting at true would have to be applied whenever a menu arrives, and so would force a menu that was deliberately collapsed or disabled elsewhere back to visible and enabled. With null meaning that nobody has asked, such a menu keeps the state it came with. The constructor therefore needs no attention: at that point no request can have been made, so there is nothing to apply.

A menu can enter the adapter after construction in two places, the `Control` setter and the creation step in `Create`. I route both through one private method that stores the menu and then applies whatever has been requested. Repeating the two assignments at each site would work as well, but the next person to add a third path would easily forget them. The conversion in the `Control` setter stays as it is, so something that is not a Menu still ends up as null.

I keep visibility and enablement in separate helpers instead of one that pushes both. With a single one, setting `Visible` would also write the remembered `Enabled` value again, and could undo a change made directly on the menu's `IsEnabled` in the meantime. Each setter should affect only what it names. Both are applied together only when a different menu takes over, where carrying the whole request across is exactly the point. A menu that gets replaced is left in its last state, since the adapter no longer owns it.

`Show` and `Hide` go through the `Visible` property and not through the field or the control. There is then a single path that changes visibility, and because `Visible` is virtual, a derived adapter that overrides it gets matching behaviour from both methods.

One naming detail needs care. Importing `System.Windows` for the `Visibility` enum would bring in its own `Point` and `Size` next to those from `System.Drawing`, and the unqualified uses of those names would become ambiguous. I write `System.Windows.Visibility` in full, in line with how the file already spells out `System.Windows.Controls.Menu`. The header comment also needs a word, because its remark about fixed values and ignored setters would otherwise mislead a reader about these members.

Some consequences deserve attention. WPF's `IsEnabled` takes the parent elements into account, so `Enabled` reads false while the surrounding window is disabled, even if the menu itself was never turned off; for a property that answers whether the menu takes input, I find that right. Reading either property now touches the control, so it has to happen on the thread that owns the menu. Code that has been setting these members without effect will start to have one, so it still has to be checked whether anything does so by accident. The window builder, which constructs the adapter from the main form's menu bar and calls `Create`, requests nothing in doing so and keeps the menu as it is.

Tests should run on an STA thread, since they construct WPF controls. They should pin down that `Hide` collapses and `Show` restores, that `Enabled` reaches `IsEnabled`, and that a request made without a menu survives `Create`. Assigning a second Menu to `Control` after `Visible = false` should collapse it too. Two more cases guard the restraint: a menu that arrives already collapsed stays collapsed and reads as not visible, and setting `Visible` leaves an `IsEnabled` changed directly on the menu alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF Menu to the command bar interfaces as the top-level bar. It has no parent; most
- * members return fixed values and their setters ignore input. Its children are the registered bars
- * whose Parent is this adapter, and Create builds them in order of their Index.
+ * members return fixed values and their setters ignore input. Visible and Enabled act on the menu
+ * itself, and Show and Hide go through Visible. Its children are the registered bars whose Parent
+ * is this adapter, and Create builds them in order of their Index.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
   {
     private BarList _Childs;
     private System.Windows.Controls.Menu _Control;
+    // The values last set through Visible and Enabled, or null while nobody has set them. They are
+    // kept apart from the menu so that they survive when there is no menu or it is replaced.
+    private bool? _Visible;
+    private bool? _Enabled;
 
     public virtual void ShowContextMenu()
     {
@@ -110,7 +115,7 @@
       // A value that is not a Menu is stored as null.
       set
       {
-        _Control = value as System.Windows.Controls.Menu;
+        SetMenu(value as System.Windows.Controls.Menu);
       }
     }
 
@@ -126,20 +131,41 @@
 			set { }
 		}
 		
+		/// <summary>
+		/// Tells whether the menu is shown. False collapses it, so that it takes up no room. Without a
+		/// menu the value is remembered and applied to the next one.
+		/// </summary>
 		public virtual bool Visible
     {
-      get { return true; }
-      set { }
-    }
-
+      get
+      {
+        if (_Control != null)
+          return _Control.Visibility == System.Windows.Visibility.Visible;
+        return _Visible ?? true;
+      }
+      set
+      {
+        _Visible = value;
+        ApplyVisible();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the menu accepts input. It also reads false while a parent element of the menu
+    /// is disabled. Without a menu the value is remembered and applied to the next one.
+    /// </summary>
     public virtual bool Enabled
     {
       get
       {
-        return true;
-      }
-      set
-      {
+        if (_Control != null)
+          return _Control.IsEnabled;
+        return _Enabled ?? true;
+      }
+      set
+      {
+        _Enabled = value;
+        ApplyEnabled();
       }
     }
 
@@ -166,10 +192,12 @@
 
     public virtual void Show()
     {
+      Visible = true;
     }
 
     public virtual void Hide()
     {
+      Visible = false;
     }
 
 		public virtual object ParentControl
@@ -198,7 +226,7 @@
     public virtual void Create()
     {
       if (_Control == null)
-        _Control = new System.Windows.Controls.Menu();
+        SetMenu(new System.Windows.Controls.Menu());
       var inds = new System.Collections.ArrayList();
       var l = new System.Collections.ArrayList();
 			foreach (ICommandBar i in Childs)
@@ -218,6 +246,32 @@
       }
     }
 
+    // Stores the menu and hands it the Visible and Enabled values set so far.
+    private void SetMenu(System.Windows.Controls.Menu menu)
+    {
+      _Control = menu;
+      ApplyVisible();
+      ApplyEnabled();
+    }
+
+    // Leaves the menu's own visibility alone until Visible has been set.
+    private void ApplyVisible()
+    {
+      if (_Control == null || !_Visible.HasValue)
+        return;
+      _Control.Visibility = _Visible.Value
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Collapsed;
+    }
+
+    // Leaves the menu's own enabled state alone until Enabled has been set.
+    private void ApplyEnabled()
+    {
+      if (_Control == null || !_Enabled.HasValue)
+        return;
+      _Control.IsEnabled = _Enabled.Value;
+    }
+
     #region Constructor
 
     public MainMenuAdapter(System.Windows.Controls.Menu menu)
